Reading an account's groups and searching the directory are slower than they need to be, because every SID is resolved to a domain\name with its own call to the security authority. A user in forty groups costs forty lookups on every Verify and Lookup, and a search that returns fifty accounts with groups costs thousands. Group lists and search results should each be resolved in a single lookup. The results must stay exactly as they are: the same names in the same order, unmappable SIDs still dropped, and other failures still raised.

Every group an account belongs to goes through Translate on its own. Groups reads tokenGroups with a base search on the account's DN and loops over the byte arrays. For each one it builds a SecurityIdentifier and calls Translate(typeof(NTAccount)), and it keeps the name unless IdentityNotMappedException comes back. That single-identity Translate is a full lookup against the local security authority, which for domain SIDs goes on to a domain controller. tokenGroups is the effective, nested membership, so this list is routinely dozens long. Read calls Groups on every Verify and Lookup that finds an enabled account, which makes this a per-authentication cost and not a rare one.

The search path makes the same choice twice. Search walks response.Entries and calls Translate on each entry's objectSid before it decides whether to keep the entry. When withGroups is set it also calls Groups for each entry it keeps, and Groups translates every group SID one at a time. Take a search limited to 50 results where each account sits in 40 groups. That gives 50 account translations plus 2000 group translations, each a separate round trip, on top of the 50 tokenGroups searches.

The platform already offers the batched form. IdentityReferenceCollection.Translate takes many identities and resolves them in one call to the security authority. With forceSuccess set to false it does not throw when some SIDs cannot be mapped. It leaves those slots as SecurityIdentifier and returns NTAccount for the rest, in the order of the input. This matches the current rule exactly: an unmapped SID is skipped, and any other failure (access denied, an unexpected status) still surfaces as an exception. So I want a helper that takes a list of SID byte arrays and returns an array with one slot per SID. Each slot holds the account name, or null where the result is not an NTAccount.

I considered changing Translate itself to go through the collection. Read only ever translates one objectSid per call, so it gains nothing, and its catch of IdentityNotMappedException already documents its contract precisely. I leave Translate as it is, comment it as the single-SID path, and route only the two multi-SID places through the new helper. I also considered pulling tokenGroups for all search results at once, but tokenGroups is a constructed attribute that can only be read with a base-scope search. That part of the round trips has to stay one search per entry. What I can remove is the per-SID translation inside each of those searches.

Groups then reads the attribute, gathers the byte arrays into a list, translates them together and keeps the non-null names in order. The early return when tokenGroups is absent keeps today's result for that case, an empty list. The French summary says each group is resolved and the unresolvable ones are dropped. I reword it to say they are resolved in a single call, since the dropping rule does not change.

In Search I first copy response.Entries into a list. That lets me project the objectSid bytes with Bytes and translate them all together. Then I iterate by index so each entry pairs with its own name. The drop rule stays the same: a null name skips the entry, so the result can still be shorter than the entries returned. The comment saying so stays accurate, and I keep it. Identifier, display name, disabled flag, DN and optional groups are built exactly as before. With a partial response caught on SizeLimitExceeded, the entries are whatever the partial response carries, and the batch simply covers those.

The ordering of exceptions shifts slightly in one corner. objectSid is now read for every entry before any objectGUID is read, while before the two reads alternated per entry. A person entry missing objectSid still fails with the same exception type from Bytes, only possibly at a different entry. User objects always carry both attributes, so this is not a behaviour anyone can rely on, and I accept it.

The edge cases sit in the helper. An empty list must not reach the collection translation at all, so the helper returns an empty array right away. That covers an account whose tokenGroups somehow came back empty and a search with no hits. A malformed SID still throws from the SecurityIdentifier constructor, as it does today. I guard the copy loop with both lengths, so a shorter result collection could never cause an index error. A missing slot would just stay null and be dropped, which is the existing treatment of an unmappable SID. I use the capacity constructor of IdentityReferenceCollection because the size is known up front.

Some worked values. An account in the groups S-1-1-0, S-1-5-32-545 and one deleted group with SID S-1-5-21-…-1234 currently produces three lookups. The first two yield names, and the third raises IdentityNotMappedException and is skipped. With the batch there is one lookup returning NTAccount, NTAccount and SecurityIdentifier. The helper gives name, name, null, and Groups returns the same two names in the same order. For a search returning entries A, B and C where B's SID is orphaned, today's three translations drop B and return A and C. The batched version returns A, name; B, null; C, name, and the list is again A then C.

Nothing outside the file has to change. Search, Verify and Lookup keep their signatures, DirectoryAnswer and FoundAccount receive the same values, and Refusal, Split and Escape are untouched, so the existing tests are unaffected. The class header comment describes how Read and Search build their answers, so I extend it to say the group SIDs and the search's account SIDs are translated in batches. The French doc on Search gets the same note.

I make the helper internal, like Bytes and Text, so a test can reach it. The test should build a list of three SIDs: a well-known one such as S-1-1-0, a built-in one such as S-1-5-32-544, and an unmappable domain SID in between. It should check that the result has three slots, that the middle one is null, and that the outer two equal what the single-SID Translate path yields for the same bytes. It should compare against that path and not hard-code names, because built-in names are localised. A second case should pin that an empty list yields an empty array without throwing.

@@ -3,9 +3,10 @@
  * sealed LDAP. Verify binds with the user's own credential and turns an invalid-credentials
  * failure into a refusal label. Lookup binds without an explicit credential. Both then go through
  * Read, which finds the naming context, locates the single matching person entry and builds the
- * answer from its GUID, translated account name and token groups. Search opens its own connection,
- * looks up the same root and keeps a partial response cut short by the size limit. The only state
- * shared between calls is the optional server name set at construction.
+ * answer from its GUID, translated account name and token groups, the group SIDs being translated
+ * in one batch. Search opens its own connection, looks up the same root, keeps a partial response
+ * cut short by the size limit and translates the account SIDs of the whole response at once. The
+ * only state shared between calls is the optional server name set at construction.
  */
 using System.DirectoryServices.Protocols;
 using System.Net;
@@ -111,7 +112,8 @@
 
     /// <summary>
     /// Recherche de comptes sur sAMAccountName, displayName ou userPrincipalName ; une
-    /// réponse tronquée par la limite de taille est gardée telle quelle.
+    /// réponse tronquée par la limite de taille est gardée telle quelle. Les SID des comptes
+    /// trouvés sont traduits d'un seul appel.
     /// </summary>
     public IReadOnlyList<FoundAccount> Search(string text, int limit, bool withGroups)
     {
@@ -136,12 +138,18 @@
         catch (DirectoryOperationException problem) when (problem.Response is SearchResponse partial
             && partial.ResultCode == ResultCode.SizeLimitExceeded) { response = partial; }
 
+        var entries = new List<SearchResultEntry>(response.Entries.Count);
+        foreach (SearchResultEntry entry in response.Entries) entries.Add(entry);
+        // The account SIDs of the whole response go to the security authority in one lookup
+        // instead of one per entry; names come back in entry order.
+        var names = TranslateAll(entries.ConvertAll(item => Bytes(item, "objectSid")));
         var found = new List<FoundAccount>();
-        foreach (SearchResultEntry entry in response.Entries)
-        {
+        for (var index = 0; index < entries.Count; index++)
+        {
+            var entry = entries[index];
             // Entries whose SID cannot be translated are dropped, so the list can be shorter than
             // the entries returned.
-            var accountName = Translate(Bytes(entry, "objectSid"));
+            var accountName = names[index];
             if (accountName is null) continue;
             found.Add(new FoundAccount(
                 new DirectoryAccount { Identifier = new Guid(Bytes(entry, "objectGUID")).ToString("D"), User = accountName,
@@ -154,20 +162,23 @@
 
     /// <summary>
     /// tokenGroups est l'appartenance effective au jeton, emboîtements de groupes compris
-    /// — la liste qu'Active Directory prend lui-même pour décider. Chacun est résolu vers
-    /// son nom domaine\nom ; ceux que le connecteur ne sait pas résoudre sont écartés.
+    /// — la liste qu'Active Directory prend lui-même pour décider. Tous sont résolus d'un
+    /// seul appel vers leur nom domaine\nom ; ceux que le connecteur ne sait pas résoudre
+    /// sont écartés.
     /// </summary>
     private static List<string> Groups(LdapConnection connection, string dn)
     {
         // tokenGroups is read with a base-scope search on the account's own DN.
         var entry = Search(connection, dn, "(objectClass=*)", SearchScope.Base, "tokenGroups");
         var groups = new List<string>();
-        if (entry.Attributes.Contains("tokenGroups"))
-            foreach (byte[] sid in entry.Attributes["tokenGroups"].GetValues(typeof(byte[])))
-            {
-                var identifier = Translate(sid);
-                if (identifier is not null) groups.Add(identifier);
-            }
+        if (!entry.Attributes.Contains("tokenGroups")) return groups;
+        // All SIDs go to the security authority in a single lookup rather than one round trip per
+        // group; the names come back in the order of the SIDs.
+        var sids = new List<byte[]>();
+        foreach (byte[] sid in entry.Attributes["tokenGroups"].GetValues(typeof(byte[])))
+            sids.Add(sid);
+        foreach (var identifier in TranslateAll(sids))
+            if (identifier is not null) groups.Add(identifier);
         return groups;
     }
 
@@ -247,8 +258,27 @@
         return response.Entries[0];
     }
 
+    /// <summary>
+    /// Translates a batch of SIDs in a single call; the result has one slot per SID, in the same
+    /// order, null where the SID cannot be mapped to an account name.
+    /// </summary>
+    internal static string?[] TranslateAll(IReadOnlyList<byte[]> sids)
+    {
+        var names = new string?[sids.Count];
+        if (sids.Count == 0) return names;
+        var references = new IdentityReferenceCollection(sids.Count);
+        foreach (var sid in sids) references.Add(new SecurityIdentifier(sid, 0));
+        // forceSuccess false leaves unmapped SIDs in place as SecurityIdentifier instead of
+        // throwing IdentityNotMappedException; any other failure propagates as with Translate.
+        var translated = references.Translate(typeof(NTAccount), false);
+        for (var index = 0; index < names.Length && index < translated.Count; index++)
+            names[index] = translated[index] is NTAccount account ? account.Value : null;
+        return names;
+    }
+
     private static string? Translate(byte[] sid)
     {
+        // Single-SID path used by Read; batches go through TranslateAll.
         // Only IdentityNotMappedException yields null; any other translation failure propagates.
         try { return new SecurityIdentifier(sid, 0).Translate(typeof(NTAccount)).Value; }
         catch (IdentityNotMappedException) { return null; }
